The test helpers promise to address tiles by board cell, but the layouts (distinct, neighbours, dead end) hand out kinds by position in the gameplay's item list. They only match the board on a full, row-ordered board with an even number of columns. With an odd column count, "neighbour" pairs wrap across rows and the whole-board clear asks for a column past the edge. Empty cells are picked or counted too. Layouts, the linkability check and the clear-everything helper should all work from board cells, so tests mean what their names say on any board shape.

The class comment says tiles are addressed by board cell, and most helpers keep that promise. `At`, `Kind`, `Link` and `ClearAll` all speak in row and column. The odd ones out are `Lay` and `Linkable`. Both walk `HandleGameplay.Instance.onetItems`, a flat list. `Lay` hands each tile a kind computed from its list index `i` and the list length `n`.

That breaks in three ways. First, `Neighbours` gives index `i` the kind `i / 2`. This pairs cells that sit next to each other in a row only if the list is in row-major order and each row has an even number of tiles. Take a board of 4 rows and 5 columns with the list in row-major order. Index 4 is cell (0, 4) and index 5 is cell (1, 0), and both get kind 2. That pair wraps from the end of one row to the start of the next, so it is not the one-line link the comment promises.

Second, `ClearAll` walks columns in steps of 2 and links `column` with `column + 1`. On that same 5-column board the last step is column 4, and it picks "pick 0 5", a cell beyond the board. So the two helpers that are meant to work together disagree whenever the column count is odd.

Third, cells can be empty. One test asserts that `At(2, 2)` is null after a link. `ClearAll` still sends picks for empty cells. `Lay` and `Linkable` go through the list rather than the board, so whether a cleared tile still takes part depends on how the list is kept, not on what the board shows. The list probably keeps its tiles after they are cleared. Either way, the helpers should not rely on that.

One option is to keep the list and translate each index to a cell. That would still tie the helpers to the list's order and length, which is exactly the hidden assumption I want gone. The board array is what tests reason about, and `Game.Board()` is already the source for `At` and `ClearAll`. So I make `Lay` iterate `Game.Board()` by row and column, skip null cells, and pass the kind function the cell plus the board's dimensions. Its signature becomes `Func<int, int, int, int, int>`, taking row, column, rows and columns. `Lay` is private, so no caller sees the change.

The three layouts become cell formulas. `Distinct` gives `100 + row * columns + column`, which is unique per cell as before. `Neighbours` gives `row * ((columns + 1) / 2) + column / 2`. Cells (r, 2k) and (r, 2k+1) share a kind, no kind spans two rows, and with an odd column count the last cell of each row gets a kind of its own. On the 4-by-5 board, cells (0, 0) and (0, 1) get 0, cells (0, 2) and (0, 3) get 1, cell (0, 4) gets 2 alone, and cell (1, 0) starts again at 3. Under the current code, (0, 4) and (1, 0) would share kind 2.

`DeadEnd` keeps its meaning of a mirror through the board's centre, but the mirror is now taken on the board itself. The cell index `row * columns + column` is paired with `rows * columns - 1` minus that index, which is exactly cell (rows-1-row, columns-1-column). On a full board this matches the old `Math.Min(i, n - 1 - i)` when the list is row-major. Where a partner cell is empty, the remaining tile is left alone rather than matched with some other list entry. I update its comment to say "cell" and to note that a tile whose mirror is empty has no partner.

`Linkable` now asks `CheckHint(false)` only of tiles that stand on the board. It flattens the array with `Cast<OnetItem>()`, which is available through the `System.Linq` import already present, and filters out nulls. That way "something can still be linked" means something on the board can be linked.

`ClearAll` bounds its inner loop with `column + 1 < columns`, so it never names a column past the edge. It links a pair only when both cells are occupied. For that check it calls `At` fresh before each pair rather than reading the array captured at the start. If a link makes the board shift, or `Game.Board()` returns a copy, the check still sees the current state. The dimensions are still taken once, as now. I add a short summary saying it pairs cells the way `Neighbours` lays them out and passes over empty cells and a lone last column. On the 5-column board, row 0 is now cleared by the picks (0,0)-(0,1) and (0,2)-(0,3). Cell (0, 4) is left in place rather than paired with a nonexistent (0, 5).

On the usual full board with an even column count, the intended behaviour is unchanged. `Neighbours` followed by `ClearAll` still clears everything, `Distinct` still leaves no pair, and `DeadEnd` still leaves none linkable on a board with even rows. The existing tests should therefore read the same. The public names and signatures (`Distinct`, `Neighbours`, `DeadEnd`, `Linkable`, `ClearAll`) stay as they are. `Kind` and `At` already work by cell and need nothing.

The tests worth adding are these. A mode whose board has an odd number of columns should give a row-bounded pair for `Neighbours`, and `ClearAll` there should leave exactly the last column standing. After one link, `Linkable` and `ClearAll` should ignore the emptied cells. A test should also pin down that `Neighbours` never gives the last tile of one row the same kind as the first tile of the next.

@@ -68,32 +68,47 @@
         tile.Init(tile.spriteX, id, locked, explosion);
     }
 
-    static void Lay(Func<int, int, int> kind)
+    /// <summary>
+    /// Gives every tile on the board a kind from its cell (row, column) and the board's size (rows,
+    /// columns); empty cells are passed over.
+    /// </summary>
+    static void Lay(Func<int, int, int, int, int> kind)
     {
-        var tiles = HandleGameplay.Instance.onetItems;
-        for (int i = 0; i < tiles.Count; i++)
-            tiles[i].Init(tiles[i].spriteX, kind(i, tiles.Count), false, false);
+        OnetItem[,] board = Game.Board();
+        int rows = board.GetLength(0), columns = board.GetLength(1);
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+            {
+                OnetItem tile = board[row, column];
+                if (tile != null)
+                    tile.Init(tile.spriteX, kind(row, column, rows, columns), false, false);
+            }
     }
 
     /// <summary>
     /// A kind for every tile: no pair at all.
     /// </summary>
-    public static void Distinct() => Lay((i, n) => 100 + i);
+    public static void Distinct() => Lay((row, column, rows, columns) => 100 + row * columns + column);
 
     /// <summary>
-    /// Each two neighbours in a row share a kind: every pair is a one-line link.
+    /// Each two neighbours in a row share a kind: every pair is a one-line link. No pair spans two
+    /// rows; with an odd number of columns the last tile of each row has a kind of its own.
     /// </summary>
-    public static void Neighbours() => Lay((i, n) => i / 2);
+    public static void Neighbours() => Lay((row, column, rows, columns) => row * ((columns + 1) / 2) + column / 2);
 
     /// <summary>
-    /// Each tile pairs with its mirror through the board's centre: on a full board of even rows no
-    /// pair can be linked.
+    /// Each tile pairs with the tile in its mirror cell through the board's centre: on a full board of
+    /// even rows no pair can be linked. A tile whose mirror cell is empty has no partner.
     /// </summary>
-    public static void DeadEnd() => Lay((i, n) => Math.Min(i, n - 1 - i));
+    public static void DeadEnd() => Lay((row, column, rows, columns) =>
+        Math.Min(row * columns + column, rows * columns - 1 - (row * columns + column)));
 
+    /// <summary>
+    /// Whether any tile standing on the board can still be linked.
+    /// </summary>
     public static bool Linkable()
     {
-        return HandleGameplay.Instance.onetItems.Any(tile => tile.CheckHint(false));
+        return Game.Board().Cast<OnetItem>().Any(tile => tile != null && tile.CheckHint(false));
     }
 
     public static void Link(int row1, int column1, int row2, int column2)
@@ -101,11 +116,17 @@
         Do("pick " + row1 + " " + column1, "pick " + row2 + " " + column2);
     }
 
+    /// <summary>
+    /// Links each two side-by-side cells in every row, as <see cref="Neighbours"/> lays them out;
+    /// empty cells and a lone last column are passed over.
+    /// </summary>
     public static void ClearAll()
     {
         OnetItem[,] board = Game.Board();
-        for (int row = 0; row < board.GetLength(0); row++)
-            for (int column = 0; column < board.GetLength(1); column += 2)
-                Link(row, column, row, column + 1);
+        int rows = board.GetLength(0), columns = board.GetLength(1);
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column + 1 < columns; column += 2)
+                if (At(row, column) != null && At(row, column + 1) != null)
+                    Link(row, column, row, column + 1);
     }
 }
